Magnetometer conversions cover gauss, milliGauss, microGauss and microTesla, but not tesla. Today any conversion from or to tesla throws "Unit conversion failed, no conversion found", and a whole list conversion fails on its first element. Tesla is the SI unit and a natural choice for calibration output, so it should convert both ways to the other magnetic units, with the usual factor of 1 T = 10,000 gauss.

The magnetometer part of Convert routes every magnetic value through milliGauss. The source switch scales gauss by GRAVITY_MILLI_G, keeps milliGauss as it is, divides microGauss by GRAVITY_MILLI_G and multiplies microTesla by 10. The target switch reverses each of these factors. Tesla is a member of UnitsEnum; the comment above the final throw names it as one of the units that fall through every switch. When tesla is either the source or the target, nothing sets the matching flag, so both final checks fail and the method throws. The list overload calls the single-value conversion for each element, so one tesla column aborts the whole list.

The fix is one more case in each magnetometer switch. One tesla is 10,000 gauss, which is 10,000,000 milliGauss. This agrees with the existing microTesla factor, since 1e-6 × 1e7 = 10. So the source side becomes tmpVal * 1e7 and the target side metricMag / 1e7. I write the factor as a literal, like the existing 1e5 in the pressure target switch. Spelling it as 10000 * GRAVITY_MILLI_G would push the habit of borrowing a gravity constant for an unrelated factor even further. Each new case sets isConvertedAngle or isTargetConverted, the same way the neighbouring magnetic cases do, so the final checks accept the pair and ChangeType still casts the result back to the input's runtime type. I also considered adding a public constant for the factor. It would be the only one for magnetism, and the other magnetic factors are inline, so the literal fits better here.

Two comments need to match the new behaviour. The example above the magnetometer switch should state the tesla factor. The list of unhandled units above the final throw should drop tesla, because that list would otherwise be wrong.

For example, 0.00005 tesla to gauss throws today. With the change it gives about 500 milliGauss and then about 0.5 gauss. The same input to microTesla gives about 50. In the other direction, 500 milliGauss to tesla gives about 5e-5. Because 1e7 is exact in double but inputs such as 5e-5 are not, a test should compare results with a small tolerance rather than exactly. One edge case comes from the integer cast at the end. An int input of 5000 gauss to tesla gives 0.5, and ChangeType rounds that to 0. This matches what already happens with gauss to other coarse units, so I leave it alone. Pairs across groups, such as tesla to lux, do not throw but return 0, because the tesla source sets isConvertedAngle, the lux target sets isTargetConverted, and metricLight stays 0. Pairs that do not involve tesla take exactly the same path as before.

Tests should cover tesla to milliGauss, gauss and microTesla and back, with round trips equal within tolerance. They should cover a list conversion with tesla as the source, and show that tesla to a non-magnetic unit such as lux returns 0 rather than throwing.

@@ -472,7 +472,8 @@
             //Magnetometer units - convertion to milliGauss
             double metricMag = 0d;
             // Example: 50 microTesla → 500 milliGauss → 0.5 gauss; GRAVITY_MILLI_G only supplies
-            // the factor 1000 here.
+            // the factor 1000 here. One tesla is 10,000 gauss, so 1e7 milliGauss, and 0.00005
+            // tesla gives the same 500 milliGauss.
             switch (convertFrom)
             {
                 case UnitsEnum.gauss:
@@ -491,6 +492,10 @@
                     metricMag = tmpVal * 10;
                     isConvertedAngle = true;
                     break;
+                case UnitsEnum.tesla:
+                    metricMag = tmpVal * 1e7; // 1 T = 10,000 gauss
+                    isConvertedAngle = true;
+                    break;
             }
 
             switch (convertTo)
@@ -509,6 +514,10 @@
                     break;
                 case UnitsEnum.microTesla:
                     convertedValue = metricMag /10;
+                    isTargetConverted = true;
+                    break;
+                case UnitsEnum.tesla:
+                    convertedValue = metricMag / 1e7;
                     isTargetConverted = true;
                     break;
             }
@@ -696,7 +705,7 @@
                 return (T)System.Convert.ChangeType(convertedValue, value.GetType());
 
             // Reached when the source or the target falls in no switch above, for example nm,
-            // tesla, ticks, db or Percentage.
+            // ticks, db or Percentage.
             throw new Exception("Unit conversion failed, no conversion found: from-" + convertFrom + " to-" + convertTo);
 
         }
